Bars can only be inserted one at a time, and they can only be taken away from the end of a face by lowering its count. A user who wants a bar in the middle gone loses the wrong bars, and a pile pair needs two separate inserts. Make it possible to insert several neighbouring bars at any position, and to remove one or more neighbouring bars from any position, each as a single step that undo fully reverses, chain links included. Requests that do not fit the face must be refused. Existing single inserts and count changes must behave as before.

The action knows two kinds of change today. TCA_GUIDE_INSERT makes one call to CreateBar at mIndex, and TCA_GUIDE_SETCOUNT loops until the face holds mCount bars. In the second kind every bar taken out has the index GetBarCount(mFace) - 1, so removal only ever happens at the end of the face. Nothing lets a caller say which bar should go.

That is a real gap for someone laying out bars. Take a Front face with four bars, at 0, 1, 2 and 3, where the two middle ones are unwanted. The closest thing available is to set the count to 2. The loop then takes the bar at 3 and the bar at 2, and leaves 0 and 1. The wanted bar at 3 is gone together with its chain link, and the unwanted bar at 1 is still there.

Insertion has the matching limit. A pile bar is one sub-bar for insertion, while the count form treats the pile face as pairs and doubles the number. So adding one pile pair at a chosen place takes two actions. InitiativeForm does build one insert at index and a second at index + 1 on a pile face. Those are probably two entries in the undo history, which would let a user undo half a pair.

Both gaps have the same shape: the action lacks the idea of a run of neighbouring bars at a position. I want that idea in one place, with a start index and a length, so insertion and removal mirror each other. mCount already exists and means nothing for an insert today, so it can carry the length of the run. The target count for the count form stays in the same field, and a short comment says which meaning applies when.

For removal I add a third enum value, TCA_GUIDE_REMOVE, after the two existing ones, so their numeric values do not move. Reusing TCA_GUIDE_SETCOUNT with an index would be shorter, but anyone looking at Eventtype would then be told that the count was set when bars left the middle. The yarn side already has a TCA_YARN_REMOVE, so the name fits what the program uses. Listeners that branch on Eventtype still have to be checked for how they treat a value they do not know; those that simply refresh are probably fine.

The public surface grows by TCAAddBars and TCARemoveBars. TCAAddBar keeps its signature and passes a length of 1 to the new factory, so file loading and the forms that insert a single bar ask for the same work as before. I leave out a separate factory for removing one bar, since a count of 1 says it clearly enough. Both new factories count pile sub-bars, matching what single insertion means, and their comments have to say so because TCASetBarCountTo counts pairs.

The work itself goes into small helpers. AddBars creates bars at first, first + 1 and so on. RemoveBars takes a run out, and SetBarCount works out the difference and calls one of the two. I prefer this to a second removal loop beside the existing one, because the handling of the chain link is the delicate part: the index is read from the bar just taken, the link is removed from the project, and both places are remembered. That should exist once.

Order matters in RemoveBars. It goes from the last index of the run down to the first, so taking a bar never shifts one that is still to be taken. With four bars, index 1 and length 2, it takes 2 and then 1, and the survivors are the former bars 0 and 3. Going upwards with a moving index would take 1 and then 2, and by then 2 is the former bar 3. Downwards is also the order the count form uses now, so its recorded list comes out the same.

The count form does change in one small way inside: it reads the bar count once instead of at every pass. For a face of one bar set to three, the present loop creates at 1 and then at 2, and AddBars with first 1 and count 2 does the same. For five bars set to three, the present loop takes 4 and then 3, and RemoveBars with first 3 and count 2 does too. When the count already matches, neither helper is called. This relies on CreateBar adding exactly one bar and TakeBar taking exactly one, which is probably so, since the present loops would hardly be safe otherwise.

Undo already walks both lists from the back, and this is exactly what a run in the middle needs. In the example mRemovedBars holds index 2 and then index 1. Walking backwards puts the former bar 1 back at 1 first, and then the former bar 2 at 2. The chain link indexes were read at the moment of each removal, so they too are only right in reverse order. That dependence mattered less when bars left only from the end, so I want a comment at each loop to keep someone from turning it round later.

CanDoAction has to judge the new requests. An insert still needs an index from 0 up to and including the bar count, and now a length of at least 1 as well, which single inserts always have. A removal needs a non-negative index, a length of at least 1, and a run that ends within the face. With four bars, index 1 and length 3 is accepted, length 4 is refused, and index 4 with length 1 is refused although inserting at 4 is allowed.

I write the removal bound as mCount <= barCount - mIndex and not as mIndex + mCount <= barCount. The sum can overflow to a negative number for a huge length and slip through, whereas the difference cannot once the index is known to be non-negative. The count form keeps its own check, mCount >= 0, and I answer it first so that it still does not ask the project for a bar count.

ToString picks the index for an insert and the count for anything else, so a removal would print its length as though it were a position. I turn the test round: only TCA_GUIDE_SETCOUNT prints the count, and the other two print the index. A run whose length is not 1 gets a suffix, so inserting two bars at 4 on the pile face ends in 4 x2. A single insert at 1 on Front still reads TCA_GUIDE_INSERT Front 1, so the text for existing actions stays the same.

Tests should pin down the middle of a face, since the ends already work. Removing index 1 and length 2 from four bars should leave the first and last bar objects, and undo should bring back the same objects and chain links in their old places. Inserting two bars at index 1 and undoing once should restore the count and the order. A few refusals belong there too: length 0, a negative index and a run one past the end. A count change in both directions with undo would guard the path that now goes through the shared helpers.

@@ -7,12 +7,13 @@
 public enum GuideChangeType
 {
 	TCA_GUIDE_INSERT,
-	TCA_GUIDE_SETCOUNT
+	TCA_GUIDE_SETCOUNT,
+	TCA_GUIDE_REMOVE
 }
 
 /// <summary>
-/// Inserts a bar, or adds and removes bars at the end of a face until it holds a given count. Each
-/// bar comes and goes with its own chain link.
+/// Inserts or removes a run of neighbouring bars anywhere in a face, or adds and removes bars at
+/// the end of a face until it holds a given count. Each bar comes and goes with its own chain link.
 /// </summary>
 public class AGuideChange : IAction
 {
@@ -34,6 +35,7 @@
 
 	private int mIndex;
 
+	// The length of the run to insert or remove, or the count the face is set to.
 	private int mCount;
 
 	private TCBarType mBarType;
@@ -55,10 +57,20 @@
 	/// Inserts a bar at index of the face (index = count appends); a pile bar is one sub-bar.
 	/// </summary>
 	public static AGuideChange TCAAddBar(TCBarFace face, int index, TCBarType type)
+	{
+		return TCAAddBars(face, index, 1, type);
+	}
+
+	/// <summary>
+	/// Inserts count neighbouring bars as one step, the first of them at index of the face. A pile
+	/// bar is one sub-bar here too, so a pile pair is a count of two.
+	/// </summary>
+	public static AGuideChange TCAAddBars(TCBarFace face, int index, int count, TCBarType type)
 	{
 		AGuideChange change = new AGuideChange(GuideChangeType.TCA_GUIDE_INSERT);
 		change.mFace = face;
 		change.mIndex = index;
+		change.mCount = count;
 		change.mBarType = type;
 		return change;
 	}
@@ -76,17 +88,39 @@
 		return change;
 	}
 
+	/// <summary>
+	/// Removes count neighbouring bars as one step, the first of them at index of the face. For the
+	/// pile face count is the number of sub-bars, not of pairs.
+	/// </summary>
+	public static AGuideChange TCARemoveBars(TCBarFace face, int index, int count)
+	{
+		AGuideChange change = new AGuideChange(GuideChangeType.TCA_GUIDE_REMOVE);
+		change.mFace = face;
+		change.mIndex = index;
+		change.mCount = count;
+		return change;
+	}
+
 	public bool CanDoAction(ProjectManager manager)
 	{
 		if (manager == null || manager.Project == null)
 		{
 			return false;
 		}
-		if (mType == GuideChangeType.TCA_GUIDE_INSERT)
-		{
-			return mIndex >= 0 && mIndex <= manager.Project.GuideBars.GetBarCount(mFace);
-		}
-		return mCount >= 0;
+		if (mType == GuideChangeType.TCA_GUIDE_SETCOUNT)
+		{
+			return mCount >= 0;
+		}
+		if (mIndex < 0 || mCount < 1)
+		{
+			return false;
+		}
+		int barCount = manager.Project.GuideBars.GetBarCount(mFace);
+		if (mType == GuideChangeType.TCA_GUIDE_REMOVE)
+		{
+			return mCount <= barCount - mIndex;
+		}
+		return mIndex <= barCount;
 	}
 
 	public void DoAction(ProjectManager manager)
@@ -95,19 +129,50 @@
 		TCGuideBars guideBars = mProject.GuideBars;
 		mAddedBars.Clear();
 		mRemovedBars.Clear();
-		if (mType == GuideChangeType.TCA_GUIDE_INSERT)
-		{
-			mAddedBars.Add(guideBars.CreateBar(mFace, mIndex, mBarType));
-			return;
-		}
-		while (guideBars.GetBarCount(mFace) < mCount)
-		{
-			mAddedBars.Add(guideBars.CreateBar(mFace, guideBars.GetBarCount(mFace), mBarType));
-		}
-		while (guideBars.GetBarCount(mFace) > mCount)
+		switch (mType)
+		{
+			case GuideChangeType.TCA_GUIDE_INSERT:
+				AddBars(guideBars, mIndex, mCount);
+				break;
+			case GuideChangeType.TCA_GUIDE_REMOVE:
+				RemoveBars(guideBars, mIndex, mCount);
+				break;
+			case GuideChangeType.TCA_GUIDE_SETCOUNT:
+				SetBarCount(guideBars);
+				break;
+		}
+	}
+
+	private void SetBarCount(TCGuideBars guideBars)
+	{
+		int barCount = guideBars.GetBarCount(mFace);
+		if (barCount < mCount)
+		{
+			AddBars(guideBars, barCount, mCount - barCount);
+		}
+		else if (barCount > mCount)
+		{
+			RemoveBars(guideBars, mCount, barCount - mCount);
+		}
+	}
+
+	private void AddBars(TCGuideBars guideBars, int first, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			mAddedBars.Add(guideBars.CreateBar(mFace, first + i, mBarType));
+		}
+	}
+
+	/// <summary>
+	/// Takes the run out from its last bar to its first, so no bar still to be taken moves.
+	/// </summary>
+	private void RemoveBars(TCGuideBars guideBars, int first, int count)
+	{
+		for (int index = first + count - 1; index >= first; index--)
 		{
 			RemovedBar removed = default(RemovedBar);
-			removed.Index = guideBars.GetBarCount(mFace) - 1;
+			removed.Index = index;
 			removed.Bar = guideBars.TakeBar(mFace, removed.Index);
 			// The bar keeps holding its chain link, so undo can put the same link back.
 			removed.ChainlinkIndex = removed.Bar.ChainlinkIndex;
@@ -127,6 +192,7 @@
 	public void UndoAction(ProjectManager manager)
 	{
 		TCGuideBars guideBars = mProject.GuideBars;
+		// The whole run goes in one step, the bar added last first.
 		for (int i = mAddedBars.Count - 1; i >= 0; i--)
 		{
 			TCTricotBar bar = mAddedBars[i];
@@ -145,6 +211,7 @@
 			}
 		}
 		mAddedBars.Clear();
+		// Each place was noted when its bar was taken, so it is only right in the reverse order.
 		for (int i = mRemovedBars.Count - 1; i >= 0; i--)
 		{
 			RemovedBar removed = mRemovedBars[i];
@@ -159,6 +226,11 @@
 
 	public override string ToString()
 	{
-		return mType + " " + mFace + " " + (mType == GuideChangeType.TCA_GUIDE_INSERT ? mIndex : mCount);
+		string text = mType + " " + mFace + " ";
+		if (mType == GuideChangeType.TCA_GUIDE_SETCOUNT)
+		{
+			return text + mCount;
+		}
+		return text + mIndex + (mCount != 1 ? " x" + mCount : "");
 	}
 }
